When a user has no parking spaces, the space management screen shows only an empty list. Nothing says why, and nothing points to the next step. An empty or blank reply from the service is not treated as "no spaces" either. The screen should tell the user they have no spaces yet and offer to start the same transfer flow as the header button.

Today MyParkCompleted hides the loading indicator and bails out on an error. Otherwise it passes the result of JsonConvert.DeserializeObject straight into a new ListAdapter, attaches ItemBound, sets the adapter and hooks item clicks. For a reply of "[]" that gives an adapter with zero rows. The screen under the "车位管理" caption stays blank, and only the header button hints at what to do. A reply that is an empty string is worse. JsonConvert returns null for it, so the adapter is built around a null list, which probably fails once the ListView asks for its count. A null result would throw inside JsonConvert itself.

The screen already has a way forward for a user with nothing listed: the "转让车位" button wired to OpenFailurePark. That method already sorts out who may transfer. VIP users go on to the car-count request, and everyone else gets the informational dialog. So when the list is empty, I want a small dialog that explains the situation and, on confirmation, calls OpenFailurePark(this, EventArgs.Empty). I won't duplicate the VIP check or the car-count logic, so the prompt can never drift from what the header button does. I'm also not opening AddParkActivity directly. That would skip the check that a car exists, which parkwebservice_GetCarCountCompleted enforces.

In MyParkCompleted, I turn an empty or null reply into an empty List<model.ParkModel> before deserializing. I also fall back to an empty list when JsonConvert returns null, for example when the reply is the literal "null". The adapter is still built and assigned, and item clicks are still wired, so the list behaves the same as before for non-empty replies. Only after that, when the list has zero entries, the prompt is shown. I keep setting an empty adapter rather than returning early, so listview.Adapter is never left unset once the reply has arrived. The comment above the deserialization needs updating to mention the empty case. ItemBound stays untouched, because another activity calls it as a shared row binder.

Two examples. A reply of "[]": today the user sees an empty list and no message. With the change, they see the same empty list plus a "提示" dialog asking whether to transfer a space. Choosing "转让车位" runs OpenFailurePark, and choosing "以后再说" just closes the dialog. A reply of "": today a null list reaches the adapter. With the change, it becomes an empty list and the same dialog appears. A reply with two spaces behaves exactly as now: two rows bound by ItemBound and no dialog.

A test should pin down four things. An error reply still only toasts and shows no dialog. "[]", "" and "null" each produce an empty adapter and exactly one prompt. A non-empty array produces no prompt. Confirming the prompt takes the same path as tapping the header button, including the non-VIP informational dialog.

@@ -57,6 +57,16 @@
             pws.GetParkingParkListAsync(Shared.Id);//返回我的全部车位
         }
         /// <summary>
+        /// 没有车位时提示用户转让车位，确认后走与右上角按钮相同的流程
+        /// </summary>
+        private void ShowEmptyPrompt()
+        {
+            var dlg = new AlertDialog.Builder(this).SetTitle("提示").SetMessage("您还没有车位，是否现在转让车位？").SetPositiveButton("转让车位", delegate {
+                OpenFailurePark(this, EventArgs.Empty);
+            }).SetNegativeButton("以后再说", delegate { }).Create();
+            dlg.Show();
+        }
+        /// <summary>
         /// 我的车位开放转让
         /// </summary>
         /// <param name="sender"></param>
@@ -119,11 +129,21 @@
                 return;
             }
             // The reply is a JSON array of ParkModel; each row is inflated from myparkitem and
-            // filled by ItemBound.
-            var adapter = new ListAdapter<model.ParkModel>(this, Resource.Layout.myparkitem, JsonConvert.DeserializeObject<List<model.ParkModel>>(e.Result));
+            // filled by ItemBound. An empty or null reply counts as no spaces, and the user is
+            // then offered the transfer flow instead of a blank list.
+            List<model.ParkModel> parks = string.IsNullOrEmpty(e.Result) ? null : JsonConvert.DeserializeObject<List<model.ParkModel>>(e.Result);
+            if (parks == null)
+            {
+                parks = new List<model.ParkModel>();
+            }
+            var adapter = new ListAdapter<model.ParkModel>(this, Resource.Layout.myparkitem, parks);
             adapter.ItemBound += new ListAdapter<model.ParkModel>.ItemBindHandler(ItemBound);
             listview.Adapter = adapter;
             listview.ItemClick += listview_ItemClick;
+            if (parks.Count == 0)
+            {
+                ShowEmptyPrompt();
+            }
         }
 
         void listview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
